When a batch run hits many existing output files or tables, the conflict dialog comes up once for every single one. The user has to click the same answer again and again, and nothing in the dialog lets them say "do this for the rest too". The dialog should offer an opt-in choice to repeat the selected action for the remaining conflicts. The wording should match files or tables and, when the caller knows it, say how many conflicts are left. Cancel or closing the window must never carry over. Existing callers must keep working unchanged.

Today the dialog is a one-shot question. The constructor fills in the "source >>> destination" prompt, sets the header and the second button's wording depending on `isTable`, and each of the five button handlers writes one value into `SelectedAction` and closes. The caller reads `SelectedAction` afterwards. Nothing in the form records whether the user wants the same answer for later conflicts, so a caller that processes a list has to show the dialog again for each one. The main form builds a fresh dialog per conflict, once with `isTable` false and once with it true, so this repetition is probably what users see during a large conversion.

I want the dialog to carry a second answer next to `SelectedAction`: whether the chosen action should also apply to the conflicts that follow. A public `bool ApplyToAll` field sits beside `SelectedAction` and follows the same pattern. It is set before `Close()` and read by the caller afterwards. That keeps the contract the callers already follow, so there is no new event or callback and no dialog result to interpret. Whether the main form then skips later dialogs is its own decision. The dialog only reports what the user asked for.

The control is a check box under the prompt, above the row of buttons. I considered a second row of "... for all" buttons, which would mirror the existing five. That would double the buttons, crowd a fixed 641-pixel-wide dialog, and make the handlers ten near-copies. A single check box that modifies whichever button is pressed keeps the layout and the handler count the same.

The five handlers are currently identical apart from the enum value. Now each also has to work out `ApplyToAll`, so I route all of them through one private `Choose` method. It stores the action, computes the flag and closes. The handlers stay and remain wired as they are in `InitializeComponent`, so event wiring and names do not change. `Choose` sets `ApplyToAll` only when the action is not `askType`, the check box was offered, and it is checked.

Cancel has to be excluded explicitly. Cancel reports `askType`, and "cancel all remaining conflicts" would mean "keep asking", which is just the normal behaviour. Closing the window with the title bar never goes through `Choose`. So the constructor sets `ApplyToAll` to false next to the existing `SelectedAction = askType` default, and I extend that comment so it states both defaults. Closing and Cancel still look the same to the caller, as the comment already admits. I leave that as it is because this task does not ask me to change it.

For the wording I want the box to say what it does in the caller's terms. The existing three-argument constructor becomes a thin overload chaining to a new four-argument one with `remainingConflicts`. A negative count means the caller does not know how many are left. The old constructor passes -1, so both calls in the main form compile and behave as before except that the box now appears. `Bootstrap.Initializer.EnsureInitialized()` stays in the four-argument body, still before `InitializeComponent`. A chained constructor runs the target's body first, so the empty body of the old overload changes nothing.

With an unknown count the text reads "Do the same for all remaining existing files", or "tables" when `isTable` is true. With a positive count it reads, for example, "Do the same for the next 3 existing tables", and with 1 it drops the plural: "Do the same for the next 1 existing file". With exactly 0 there is nothing left to apply to, so the box is hidden and not offered.

Keeping "offered" in a private field matters here. `Control.Visible` reports false whenever the form itself is not shown, which would make `ApplyToAll` depend on display state rather than on what the constructor decided. A plain `applyToAllOffered` bool set in the constructor avoids that.

Layout is the fiddly part. The buttons currently sit at y 155 with height 23, ending at 178, and the client height is 190, which leaves a 12-pixel bottom margin. I place the check box at (13, 157), aligned roughly with the button row's left edge and just below the "Select an action:" label, which ends at 132. The five buttons move to y 184 and the client height grows to 219, so the buttons end at 207 and keep the same 12-pixel margin.

When the box is hidden for a count of 0, the empty strip stays. I considered moving the buttons back up and shrinking the form at runtime. With `AutoScaleMode.Font` the sizes may already be scaled by the time the constructor runs, so hard-coded pixel offsets there could misplace things on high-DPI screens. A blank strip is the safer cost.

The check box gets `TabIndex` 9, after the five buttons at 4 to 8. I leave the buttons' indices untouched rather than renumbering everything. It is added to `Controls` with the others. Its designer text is only a placeholder, because the constructor always overwrites it or hides the box.

Some things stay as they are. `SelectedAction` gets exactly the same values for the same buttons, and the header texts, the prompt format, the logo lookup, and the button captions are untouched. That includes the existing spelling of the use-file caption, which this task has no business changing. The form's name "ActionBox" also stays, since the test looks the dialog up by type among the open forms.

Take an example. A caller uses the old constructor with isTable false, and the user ticks the box and presses Skip. Today the result is `skipType` and the next conflict asks again. Afterwards the result is `SelectedAction == skipType` with `ApplyToAll == true`, and the box read "Do the same for all remaining existing files". In a second case the caller passes isTable true with a count of 2, and the user ticks the box but presses Cancel. The result is `askType` with `ApplyToAll == false`, so the caller will ask again.

Tests should cover several points. With the three-argument constructor and no interaction, `ApplyToAll` is false. Ticking the box and invoking Overwrite gives `overwriteType` with true. Ticking and pressing Cancel gives false. With a count of 0 the box is hidden and `ApplyToAll` stays false even if it is ticked programmatically. The check-box text should be checked for the unknown, singular and plural cases with both values of `isTable`. The main form will probably want to use the new flag to stop asking, but that wiring belongs to the caller and can follow separately.

@@ -13,6 +13,12 @@
         /// Action chosen by the user
         /// </summary>
         public Options.ConflictAction SelectedAction;
+        /// <summary>
+        /// Whether the user asked to repeat SelectedAction for the conflicts that follow.
+        /// Never true when the dialog was cancelled or closed without a button.
+        /// </summary>
+        public bool ApplyToAll;
+        private bool applyToAllOffered;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox logoBox;
         private System.Windows.Forms.Label labelExists;
@@ -23,6 +29,7 @@
         private System.Windows.Forms.Button skipButton;
         private System.Windows.Forms.Button uniqueButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox applyToAllBox;
 
         /// <summary>
         /// Ask the user for an output file or a database table action
@@ -31,6 +38,20 @@
         /// <param name="destination">Destination</param>
         /// <param name="isTable">Is it a table?</param>
         public ConflictDialog(string source, string destination, bool isTable)
+            : this(source, destination, isTable, -1)
+        {
+        }
+
+        /// <summary>
+        /// Ask the user for an output file or a database table action, offering to repeat the
+        /// answer for the conflicts that follow
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="destination">Destination</param>
+        /// <param name="isTable">Is it a table?</param>
+        /// <param name="remainingConflicts">Number of conflicts still waiting after this one,
+        /// or a negative value when the caller does not know it</param>
+        public ConflictDialog(string source, string destination, bool isTable, int remainingConflicts)
         {
             // Runs before InitializeComponent, so it precedes creating any control.
             Bootstrap.Initializer.EnsureInitialized();
@@ -43,8 +64,9 @@
                 logoBox.Image = logo as System.Drawing.Image;
             }
             // Closing the window without a button leaves askType, the same value Cancel reports,
-            // so callers cannot tell the two apart.
+            // so callers cannot tell the two apart. Neither of them ever sets ApplyToAll.
             SelectedAction = Options.ConflictAction.askType;
+            ApplyToAll = false;
             // Shows the conflicting pair as "source >>> destination".
             filesPrompt.Text = source + " >>> " + destination;
             if (isTable)
@@ -59,39 +81,66 @@
                 labelExists.Text = "Output file already exists!";
                 useButton.Text = "Use exising file";
             }
-        }
-
-        /// <summary>
-        /// Each button stores its action before closing, so the caller reads SelectedAction after
-        /// the dialog has closed.
+            // The repeat choice is offered unless the caller says no conflicts are left.
+            string noun = isTable ? "table" : "file";
+            if (remainingConflicts < 0)
+            {
+                applyToAllBox.Text = "Do the same for all remaining existing " + noun + "s";
+                applyToAllOffered = true;
+            }
+            else if (remainingConflicts == 0)
+            {
+                applyToAllBox.Visible = false;
+                applyToAllOffered = false;
+            }
+            else
+            {
+                applyToAllBox.Text = "Do the same for the next " + remainingConflicts + " existing " + noun
+                    + (remainingConflicts == 1 ? "" : "s");
+                applyToAllOffered = true;
+            }
+        }
+
+        /// <summary>
+        /// Each button stores its action, and whether it applies to the following conflicts, before
+        /// closing, so the caller reads SelectedAction and ApplyToAll after the dialog has closed.
         /// </summary>
         private void OverwriteButton_Click(object sender, System.EventArgs e)
         {
-            SelectedAction = Options.ConflictAction.overwriteType;
-            Close();
+            Choose(Options.ConflictAction.overwriteType);
         }
 
         private void UseButton_Click(object sender, System.EventArgs e)
         {
-            SelectedAction = Options.ConflictAction.useType;
-            Close();
+            Choose(Options.ConflictAction.useType);
         }
 
         private void SkipButton_Click(object sender, System.EventArgs e)
         {
-            SelectedAction = Options.ConflictAction.skipType;
-            Close();
+            Choose(Options.ConflictAction.skipType);
         }
 
         private void UniqueButton_Click(object sender, System.EventArgs e)
         {
-            SelectedAction = Options.ConflictAction.uniqueType;
-            Close();
+            Choose(Options.ConflictAction.uniqueType);
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
-            SelectedAction = Options.ConflictAction.askType;
+            // Cancel never carries over: the next conflict asks again.
+            Choose(Options.ConflictAction.askType);
+        }
+
+        /// <summary>
+        /// Store the chosen action and whether to repeat it, then close the dialog
+        /// </summary>
+        /// <param name="action">Action chosen by the user</param>
+        private void Choose(Options.ConflictAction action)
+        {
+            SelectedAction = action;
+            ApplyToAll = action != Options.ConflictAction.askType
+                && applyToAllOffered
+                && applyToAllBox.Checked;
             Close();
         }
 
@@ -115,6 +164,7 @@
             skipButton = new System.Windows.Forms.Button();
             uniqueButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            applyToAllBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(logoBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,7 +207,7 @@
             // 
             // overwriteButton
             // 
-            overwriteButton.Location = new System.Drawing.Point(10, 155);
+            overwriteButton.Location = new System.Drawing.Point(10, 184);
             overwriteButton.Name = "overwriteButton";
             overwriteButton.Size = new System.Drawing.Size(120, 23);
             overwriteButton.TabIndex = 4;
@@ -167,7 +217,7 @@
             // 
             // useButton
             // 
-            useButton.Location = new System.Drawing.Point(136, 155);
+            useButton.Location = new System.Drawing.Point(136, 184);
             useButton.Name = "useButton";
             useButton.Size = new System.Drawing.Size(120, 23);
             useButton.TabIndex = 5;
@@ -177,7 +227,7 @@
             // 
             // skipButton
             // 
-            skipButton.Location = new System.Drawing.Point(262, 155);
+            skipButton.Location = new System.Drawing.Point(262, 184);
             skipButton.Name = "skipButton";
             skipButton.Size = new System.Drawing.Size(120, 23);
             skipButton.TabIndex = 6;
@@ -187,7 +237,7 @@
             // 
             // uniqueButton
             // 
-            uniqueButton.Location = new System.Drawing.Point(388, 155);
+            uniqueButton.Location = new System.Drawing.Point(388, 184);
             uniqueButton.Name = "uniqueButton";
             uniqueButton.Size = new System.Drawing.Size(120, 23);
             uniqueButton.TabIndex = 7;
@@ -197,7 +247,7 @@
             // 
             // cancelButton
             // 
-            cancelButton.Location = new System.Drawing.Point(514, 155);
+            cancelButton.Location = new System.Drawing.Point(514, 184);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(120, 23);
             cancelButton.TabIndex = 8;
@@ -205,11 +255,22 @@
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new System.EventHandler(CancelButton_Click);
             // 
+            // applyToAllBox
+            // 
+            applyToAllBox.AutoSize = true;
+            applyToAllBox.Location = new System.Drawing.Point(13, 157);
+            applyToAllBox.Name = "applyToAllBox";
+            applyToAllBox.Size = new System.Drawing.Size(240, 17);
+            applyToAllBox.TabIndex = 9;
+            applyToAllBox.Text = "Do the same for all remaining conflicts";
+            applyToAllBox.UseVisualStyleBackColor = true;
+            // 
             // ActionBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(641, 190);
+            this.ClientSize = new System.Drawing.Size(641, 219);
+            this.Controls.Add(applyToAllBox);
             this.Controls.Add(cancelButton);
             this.Controls.Add(uniqueButton);
             this.Controls.Add(skipButton);
